Five of the tables have a run of numbered text columns: LISTE1 to LISTE40, LOS1 to LOS40, WO1 to WO10, POLTER1 to POLTER8 and NF1 to NF4. The runs differ in length, yet code cannot ask a dataset class how far its run goes. Whoever needs one of these columns by number must hard-code the limit and assemble the name by hand, so a wrong number silently yields a column that does not exist. Each of these tables should offer its highest number and the name for a given number, rejecting numbers outside the run. Table layouts must stay unchanged.

The dataset classes describe their tables as arrays of ClassDbField entries, and in five of them part of the layout is a numbered run of text columns. The summary of KopfdatenDataset speaks of forty columns LISTE1 to LISTE40, LosdatenDataset says LOS1 to LOS40 follow the same pattern, WaldortdatenDataset goes to WO10 and PolterdatenDataset to POLTER8. The remaining one, NummernfolgenDataset, has NF1 to NF4. So the highest number depends on the table, and that is easy to get wrong.

Today that limit lives in the array entries and in prose. A comment helps someone who opens the class, but a loop cannot use it. Code that walks over the numbered columns has to carry its own 40, 10, 8 or 4 and its own concatenation of prefix and number. Whether such loops already exist elsewhere in the program still has to be checked; the gap in these classes is there either way.

The cost shows when the number is wrong. Suppose code handles the POLTER columns with a limit borrowed from the LISTE columns. At number 9 it builds the string "POLTER9", which looks perfectly reasonable and names nothing in the table. Nothing in the dataset class can object, because it is never asked. The mistake surfaces later, probably as a failed lookup or a failed statement, some distance from the loop that caused it.

I want each of the five classes to answer two questions: how far its run goes, and what the column with a given number is called. For KopfdatenDataset that becomes LISTE_COLUMNS, which is 40, and ListeColumn, which takes a number. The other four get the same pair under their own prefix. Putting both on the table's class keeps the answer beside the layout it describes, and the caller names the table it means instead of remembering a number.

The check and the concatenation are the same everywhere, so I put them in one small internal class, NumberedColumn. Its GetName method takes the prefix, the number and the highest valid number. Five copies of the same comparison would be five chances to write a wrong bound. The dataset classes then supply only what really differs between them, the prefix and the limit, and the helper stays internal because no caller has a reason to pass a prefix directly.

Numbers start at 1 in every run, so the check rejects anything below 1 and anything above the limit. Take ListeColumn(7): the result is "LISTE7", exactly the string a caller would assemble by hand today. Take 41 instead: hand assembly gives "LISTE41" without complaint, while the new method throws an ArgumentOutOfRangeException whose message says that LISTE41 is not a column and that the numbers run from 1 to 40. Both ends are inclusive, so 1 and 40 are accepted.

Zero deserves a thought of its own, since a loop written over array positions naturally starts there. By hand it would produce "POLTER0", which is no more a column than "POLTER9" is. With PolterColumn(0) the exception arrives on the first pass, so an off-by-one start is noticed at once. I prefer that to returning null or an empty string, which would only move the silent failure one step further along.

One alternative is to derive the limit from the array itself by counting entries whose name starts with the prefix. That needs a way to read the name back from a ClassDbField, and these classes only ever construct such entries. It would also have to tell POLTER1 from POLTER, and WO1 from WO_NAME, so a plain prefix test gives the wrong count. It would tie the answer to an instance as well, although the limit belongs to the table.

Another alternative is to turn it around and build the numbered entries in a loop up to the limit, so that limit and layout cannot drift apart. That is attractive for LISTE and LOS, but the WO columns are not uniform: WO1 to WO6 pass 10 and WO7 to WO10 pass 40. It would also rewrite the definitions that stored tables rest on, just to offer a lookup. I leave every array entry as it is and accept a constant next to it.

The price is that the limit is now stated twice, once as a constant and once through the entries. I keep the constant directly above the array and say in its comment that it has to match the entries there. Someone who extends a run then meets the constant on the way to the array. That is weaker than a check by the compiler, but these runs probably change rarely, and a test can cover the rest.

Naming needs a little care, because some prefixes are columns in their own right. LosdatenDataset has an Int column LOS, PolterdatenDataset has POLTER, and NummernfolgenDataset has NF. A constant called LOS_COUNT could be read as a number of LOS values, so I use the suffix COLUMNS instead. The comments also say that the bare column is not part of the run, since LosColumn never returns plain "LOS". In PolterdatenDataset I add that remark to the class summary.

The members are a constant and a static method, so they need no dataset object and add nothing to what a constructor does. The application creates all eight datasets with parameterless constructors during initialisation, and those calls keep compiling and behaving as they do now. Nobody is forced to switch: code that concatenates names itself gets the same strings as before. The visible difference is limited to new public members on the five classes.

The only library type involved is ArgumentOutOfRangeException, and the System namespace is already imported, so no new using line is needed. I use the constructor that takes a parameter name and a message. The public methods call their parameter number as well, so the name carried by the exception matches what the caller passed. The introductory comment at the top also gains a sentence about the numbered columns, since it is meant to outline what this source holds.

A test should pin down both ends of every run: number 1 and the highest number return the expected names, while 0 and the number just past the limit throw. With five tables that is a short list, and it catches a swapped prefix or a limit copied from a neighbour. A second test worth having compares each limit with the entries actually present in the dataset's Fields, if ClassDbField lets the name be read; that still has to be checked. It would guard the one weakness I accept here.

@@ -5,13 +5,36 @@
  * Instance field initializers run before the base constructor and the constructor body runs after
  * it, so every instance gets a freshly built array, and the base constructor runs before TableName
  * and Fields are set. Six tables end with the same DU_STAT and UUID columns, and five begin with
- * ID_FILE.
+ * ID_FILE. The five tables with a run of numbered text columns also state the highest number of
+ * that run and return the column name for a number, using NumberedColumn.
  */
 using System;
 using Sense;
 
 namespace Rundholz
 {
+    #region Klasse NumberedColumn
+    /// <summary>
+    /// Builds the names of numbered columns such as LISTE1 to LISTE40 for the datasets below.
+    /// </summary>
+    internal static class NumberedColumn
+    {
+        /// <summary>
+        /// Returns prefix and number as one name. Numbers run from 1 to last, both included; any
+        /// other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string GetName(string prefix, int number, int last)
+        {
+            if (number < 1 || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number",
+                    prefix + number + " is not a column; the numbers run from 1 to " + last + ".");
+            }
+            return prefix + number;
+        }
+    }
+    #endregion
+
     #region Klasse KonfigAllgemein
     /// <summary>
     /// Int entries carry a fifth argument that String entries omit: SEL_FILE and HNR_LAST pass 0,
@@ -81,6 +104,20 @@
     /// </summary>
     public class KopfdatenDataset : ClassDbDataset
     {
+        /// <summary>
+        /// Highest number of the LISTE columns. Has to match the entries in the array below.
+        /// </summary>
+        public const int LISTE_COLUMNS = 40;
+
+        /// <summary>
+        /// Name of the LISTE column with the given number, 1 to LISTE_COLUMNS. The column LISTE
+        /// without a number is not part of the run.
+        /// </summary>
+        public static string ListeColumn(int number)
+        {
+            return NumberedColumn.GetName("LISTE", number, LISTE_COLUMNS);
+        }
+
         /// <summary>
         /// SEL_LOS through SEL_HV are seven Int columns with the arguments 8, 0, 0, the same as
         /// ID_FILE and LAST_WO. DU_ANZAHL, HNR_ON and AUTO_VB are the Int columns here with fifth
@@ -170,6 +207,20 @@
     public class LosdatenDataset : ClassDbDataset
     {
         /// <summary>
+        /// Highest number of the LOS text columns. Has to match the entries in the array below.
+        /// </summary>
+        public const int LOS_COLUMNS = 40;
+
+        /// <summary>
+        /// Name of the LOS text column with the given number, 1 to LOS_COLUMNS. The Int column LOS
+        /// is not part of the run.
+        /// </summary>
+        public static string LosColumn(int number)
+        {
+            return NumberedColumn.GetName("LOS", number, LOS_COLUMNS);
+        }
+
+        /// <summary>
         /// LOS uses the arguments Int, 7, 0, 0, the same as LOS and POLTER in Polterdaten and
         /// Vorbeldaten.
         /// </summary>
@@ -242,6 +293,20 @@
     /// </summary>
     public class WaldortdatenDataset : ClassDbDataset
     {
+        /// <summary>
+        /// Highest number of the WO columns. Has to match the entries in the array below.
+        /// </summary>
+        public const int WO_COLUMNS = 10;
+
+        /// <summary>
+        /// Name of the WO column with the given number, 1 to WO_COLUMNS. WO_NAME is not part of
+        /// the run.
+        /// </summary>
+        public static string WoColumn(int number)
+        {
+            return NumberedColumn.GetName("WO", number, WO_COLUMNS);
+        }
+
         ClassDbField[] waldortdaten_fields = new ClassDbField[] {
             new ClassDbField("ID_FILE",	ValidationType.Int,	8, 0, 0),
 	        new ClassDbField("WO_NAME",	ValidationType.String,	40, 0),
@@ -271,10 +336,23 @@
     /// <summary>
     /// Between the POLTER1 to POLTER8 text columns and DU_STAT sit LONGITUDE and LATITUDE, declared
     /// as String with the same arguments as in Kopfdaten and Losdaten, followed by LAST, an Int
-    /// with third argument 1.
+    /// with third argument 1. The Int column POLTER is not part of the numbered run.
     /// </summary>
     public class PolterdatenDataset : ClassDbDataset
     {
+        /// <summary>
+        /// Highest number of the POLTER text columns. Has to match the entries in the array below.
+        /// </summary>
+        public const int POLTER_COLUMNS = 8;
+
+        /// <summary>
+        /// Name of the POLTER text column with the given number, 1 to POLTER_COLUMNS.
+        /// </summary>
+        public static string PolterColumn(int number)
+        {
+            return NumberedColumn.GetName("POLTER", number, POLTER_COLUMNS);
+        }
+
         ClassDbField[] polterdaten_fields = new ClassDbField[] {
             new ClassDbField("ID_FILE",		ValidationType.Int,		8, 0, 0),
 	        new ClassDbField("LOS",			ValidationType.Int,		7, 0, 0),
@@ -311,6 +389,21 @@
     /// </summary>
     public class NummernfolgenDataset : ClassDbDataset
     {
+        /// <summary>
+        /// Highest number of the text columns NF1 to NF4. Has to match the entries in the array
+        /// below.
+        /// </summary>
+        public const int NF_COLUMNS = 4;
+
+        /// <summary>
+        /// Name of the NF text column with the given number, 1 to NF_COLUMNS. The Int column NF is
+        /// not part of the run.
+        /// </summary>
+        public static string NfColumn(int number)
+        {
+            return NumberedColumn.GetName("NF", number, NF_COLUMNS);
+        }
+
         /// <summary>
         /// The trailing comma after UUID is accepted by C# array initializers and adds no entry.
         /// </summary>
